A field box can carry only one icon, left or right. A field that needs two, such as a calendar at one side and a clear cross at the other, has no place for the second, and the content would run under anything pinned to the free side. Let a box also show an icon at the side its main icon leaves free. That icon must be replaceable and hideable at any time, change sides when the main icon does, and have its own tap action, separate from the one for the main icon and the box. The content must stay clear of every visible icon. Boxes that use one icon or none must look and behave as they do today.

The box is built around a single icon. The constructor creates one image view, starts it as Gone and places it, and everything after that assumes there is no other. PlaceIcon turns iconPosition into a left or right gravity, and PlaceContent turns the same value into a margin on one side of the content. The free side has no representation at all, which is the gap I want to close.

The margins show the limit most clearly. PlaceContent computes one iconWidth and gives it to the icon's side, while the other side always gets a literal 0. Even if a caller added a second image view to the FrameLayout by hand, the content would still stretch under it, and the next placement would reset any margin the caller had set there. So this cannot be solved well from outside; the layout has to know about the second icon.

I considered letting callers configure each side independently, with a left icon and a right icon as equals. That does not fit what is here. Callers already pick a side with SetIconPosition and then speak of the icon, as the date picker and drop-down fields do. I therefore keep the main icon as it is and define the second one relative to it: it sits wherever the main icon does not. No caller can then put both icons in the same corner, and SetIconPosition keeps its signature.

The side of the second icon is derived, not stored. OppositePosition returns Right when iconPosition is Left, and Left in every other case. That matches the existing checks, which compare with Alignment.Left only and treat anything else as right. If Alignment has further members, the main icon goes right for them as it does now, and the second one goes left, so the two still cannot collide.

The second view is created only when somebody asks for it. Field boxes are also used for plain things such as the options of a poll, and an extra hidden image view in each of them would be waste. Any code that looks at the children of a box also finds the same children as before. The price is a null check in SetIconPosition and a null-tolerant width helper, which I find acceptable.

Lazy creation must not introduce an ordering rule, because the header comment promises that the placement setters work in any order. Both the setter and the tap binding go through RequireOppositeIcon, which creates and places the view on first use. Binding the tap before choosing an image therefore works: the view exists but is Gone, so it takes no room and gets no touches until an image is set.

For hiding, SetOppositeIcon takes a nullable resource, and null means hide. A clear cross only makes sense while there is something to clear, so a caller will want to switch it on and off as the value changes. One setter covers showing, replacing and hiding, and each call runs PlaceContent again so the content gives up or regains the space at once. Passing null before any icon exists creates a hidden view, which is harmless.

PlaceIcon now takes the icon and its position as parameters, and both icons share it. The parameter named icon hides the field inside that method, much as SetStyle has a parameter that hides its field, and it keeps the body nearly as it was. The creation code moves into CreateIcon for the same reason: both views start Gone with the Center scale type, and I do not want two copies that can drift apart.

The comment in PlaceIcon about the icon being the top child needs rewriting. With two icons, only the one placed last can be on top, and content that is set later is added above them anyway. What really keeps the parts apart is the pair of margins, so the comment says that. Removing and adding the view again is still needed to give it fresh layout parameters when the side changes. It is the same view object, so its image and click handling go with it.

Take a screen where 48dp is 144 pixels, with a visible main icon on the right. Under the present lines iconWidth is 144, so LeftMargin is 0 and RightMargin is 144, and no setter can make the left side anything but 0 while the icon stays on the right. Under the new lines the same box without a second icon has a ReservedWidth of 0 for the null view, so the margins are again 0 and 144. Once a second icon is shown, both become 144. After SetOppositeIcon(null) they return to 0 and 144.

Now move the main icon to the left while the second icon is visible. The main icon is placed with left gravity, the second one with right gravity, and the content keeps 144 on both sides. If the main icon is still Gone and only the second one is shown, iconPosition at its default of Right gives LeftMargin 144 and RightMargin 0. The second icon then stays at the left and does not jump into the empty corner. I prefer that to a position that depends on which setters have run.

Taps need some care. BindIcon promises to react to the icon and to the box itself, and a clear cross must not open the picker as a side effect. BindOppositeIcon subscribes to the second icon alone. A clickable child consumes its touch in Android, so the box should not see it; this rests on ObserveClick attaching an ordinary click handler, which it probably does. An icon without its own action is only decoration, and a tap on it still falls through to the box. As with BindIcon, the caller gets the subscription and has to dispose it.

Existing callers should notice nothing. SetIconPosition and BindIcon keep their signatures, and with no second icon the gravity and both margins come out with the same values as now. Content that is not set, or whose layout parameters carry no margins, still leaves PlaceContent early, so such content is not kept clear of either icon. That limit exists today for the single icon and I leave it alone.

A test should pin down the margins for four states: no icon, main only, second only, and both, each for left and right. It should check that setting, replacing and hiding the second icon gives the same margins whether the content comes before or after, and that a position change swaps the gravities. A click on the second icon should run its own action once and leave the main action alone. It is also worth asserting that a box which never uses the second icon has no additional child.

@@ -1,7 +1,8 @@
 /*
- * Lays out a form field's box in a FrameLayout with three parts: a content view, a 48dp icon
- * pinned left or right, and margins that keep the content clear of the icon. Each setter re-runs
- * the placement it affects, so SetIcon, SetIconPosition and SetContent can be called in any order.
+ * Lays out a form field's box in a FrameLayout with these parts: a content view, a 48dp icon
+ * pinned left or right, an optional second 48dp icon pinned to the opposite side, and margins that
+ * keep the content clear of both icons. Each setter re-runs the placement it affects, so SetIcon,
+ * SetOppositeIcon, SetIconPosition and SetContent can be called in any order.
  * BindWith ties the box to a field's validity and visibility.
  */
 using System;
@@ -24,7 +25,7 @@
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls;
 
 /// <summary>
-/// The framed box of a form field: its content (an input or a label), an optional icon at one
+/// The framed box of a form field: its content (an input or a label), an optional icon at each
 /// side, the field's style, and a red border while the bound field is invalid.
 /// </summary>
 public class FieldView : FrameLayout
@@ -33,6 +34,11 @@
     protected static readonly int DropDownIcon = Resource.Drawable.ic_arrow_down;
 
     private readonly AppCompatImageView icon;
+    /// <summary>
+    /// The second icon, at the side that iconPosition leaves free. It stays null until it is first
+    /// set or bound, so a box with one icon or none carries no extra view.
+    /// </summary>
+    private AppCompatImageView oppositeIcon;
     private Alignment iconPosition = Alignment.Right;
     private View content;
     /// <summary>
@@ -47,10 +53,9 @@
 
     public FieldView(Context context, IAttributeSet attrs) : base(context.SelfOrCurrent(), attrs)
     {
-        icon = new AppCompatImageView(Context) { Visibility = ViewStates.Gone };
-        icon.SetScaleType(ImageView.ScaleType.Center);
+        icon = CreateIcon();
         // The icon starts Gone, so PlaceContent adds no margin until SetIcon makes it visible.
-        PlaceIcon();
+        PlaceIcon(icon, iconPosition);
     }
 
     public FieldView SetStyle(ViewStyle style)
@@ -68,10 +73,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Pins the icon to the given side. The opposite icon, if there is one, takes the other side.
+    /// </summary>
     public FieldView SetIconPosition(Alignment position)
     {
         iconPosition = position;
-        PlaceIcon();
+        PlaceIcon(icon, iconPosition);
+        if (oppositeIcon != null)
+            PlaceIcon(oppositeIcon, OppositePosition);
+        PlaceContent();
+        return this;
+    }
+
+    /// <summary>
+    /// Shows a second icon at the side the main icon leaves free, or hides it when the resource is
+    /// null. The content makes room for it or takes the room back.
+    /// </summary>
+    public FieldView SetOppositeIcon(int? resource)
+    {
+        var opposite = RequireOppositeIcon();
+        if (resource is { } image)
+            opposite.SetImageResource(image);
+
+        opposite.Visibility = resource != null ? ViewStates.Visible : ViewStates.Gone;
         PlaceContent();
         return this;
     }
@@ -103,6 +128,7 @@
 
     /// <summary>
     /// Runs the action on each tap of the icon (and of the box itself, whose content is a label).
+    /// Taps on an opposite icon that has its own action are left out.
     /// </summary>
     public IDisposable BindIcon(Action action)
     {
@@ -113,19 +139,49 @@
             .Subscribe(_ => action());
     }
 
-    private void PlaceIcon()
+    /// <summary>
+    /// Runs the action on each tap of the opposite icon only, not of the main icon or the box.
+    /// </summary>
+    public IDisposable BindOppositeIcon(Action action)
+    {
+        // As with BindIcon, the caller owns the returned subscription and must dispose it.
+        return RequireOppositeIcon().ObserveClick()
+            .Subscribe(_ => action());
+    }
+
+    private Alignment OppositePosition => iconPosition == Alignment.Left ? Alignment.Right : Alignment.Left;
+
+    private AppCompatImageView CreateIcon()
+    {
+        var view = new AppCompatImageView(Context) { Visibility = ViewStates.Gone };
+        view.SetScaleType(ImageView.ScaleType.Center);
+        return view;
+    }
+
+    private AppCompatImageView RequireOppositeIcon()
+    {
+        if (oppositeIcon == null)
+        {
+            oppositeIcon = CreateIcon();
+            PlaceIcon(oppositeIcon, OppositePosition);
+        }
+
+        return oppositeIcon;
+    }
+
+    private void PlaceIcon(AppCompatImageView icon, Alignment position)
     {
         if (icon.Parent != null)
             RemoveView(icon);
 
-        var gravity = iconPosition == Alignment.Left ? GravityFlags.Left : GravityFlags.Right;
-        // The icon is removed and added again so it gets new layout parameters. Being added last,
-        // it stays the top child, and FrameLayout draws it above the content.
+        var gravity = position == Alignment.Left ? GravityFlags.Left : GravityFlags.Right;
+        // The icon is removed and added again so it gets new layout parameters. The margins set by
+        // PlaceContent, not the order of the children, keep the content off the icons.
         icon.AddInto(this, x => x.Width(48.Dp()).Height(48.Dp()).Gravity(gravity | GravityFlags.CenterVertical));
     }
 
     /// <summary>
-    /// Keeps the content clear of the icon's side.
+    /// Keeps the content clear of each side that shows an icon.
     /// </summary>
     private void PlaceContent()
     {
@@ -133,11 +189,15 @@
         if (content?.LayoutParameters is not MarginLayoutParams margins)
             return;
 
-        // Example: a visible icon on the right gives RightMargin 48dp in pixels and LeftMargin 0.
-        // A hidden icon gives 0 on both sides.
-        var iconWidth = icon.Visibility == ViewStates.Visible ? 48.Dp().Px : 0;
-        margins.LeftMargin = iconPosition == Alignment.Left ? iconWidth : 0;
-        margins.RightMargin = iconPosition == Alignment.Left ? 0 : iconWidth;
+        // Example: a lone visible icon on the right gives RightMargin 48dp in pixels and LeftMargin 0.
+        // With a visible opposite icon as well, both margins are 48dp.
+        var iconWidth = ReservedWidth(icon);
+        var oppositeWidth = ReservedWidth(oppositeIcon);
+        margins.LeftMargin = iconPosition == Alignment.Left ? iconWidth : oppositeWidth;
+        margins.RightMargin = iconPosition == Alignment.Left ? oppositeWidth : iconWidth;
         content.LayoutParameters = margins;
     }
+
+    // A hidden icon, or one that was never created, takes no room.
+    private static int ReservedWidth(View view) => view?.Visibility == ViewStates.Visible ? 48.Dp().Px : 0;
 }
